Looking up page views by a list of periods sends the whole list to the database in one statement, with two values for each period. A long enough list exceeds the number of values a statement may carry, and the lookup fails. It should work for a list of any length and still return each matching row once, even when several periods share a start date. The site, period-type and page filtering is also spelled out separately in both lookups and in the delete; it should be stated once, so they cannot drift apart. Existing callers must get the rows they get today.

The list-based GetManyAsync builds one statement for the whole list. Each range contributes a start key and an end key to the parameter dictionary, and a clause asking for an equal StartDate and an EndDate at or before the range's end. The statement therefore grows with the caller's list, and nothing limits it.

The DELETE statement, with its alias before FROM, suggests that the database is SQL Server, which accepts at most 2100 parameters per command. I infer the engine from the SQL shape, so it is worth confirming, but nearly every engine has some such ceiling. The fix has to live here, because only this method knows how many values a range costs.

Take 1,100 ranges with different start dates and no optional filter. Today that is 2,200 range values plus the site value, 2,201 in one command, which is over the limit. With at most 500 ranges per statement, the same call becomes three statements of 500, 500 and 100 ranges, carrying 1,001, 1,001 and 201 values. The period-type and page filters add at most two more to each.

I choose 500 rather than the largest number that would fit. A statement of 1,000 ranges would stay under the ceiling too, but it would be a very long OR group for the server to plan. The smaller number leaves plenty of room for the shared filters. A list of 500 ranges or fewer still costs a single query.

Splitting alone would introduce a fault. In one statement, a row that satisfies two OR clauses still comes back once. If those two clauses land in different statements, the row comes back twice and any total built on the result is wrong. Two ranges can match the same row only when they share a FromDate, since the start comparison is an equality.

That equality also gives a clean remedy. Among ranges with the same FromDate, a row qualifies if its EndDate is at or before any of their ToDate values, which is the same as being at or before the latest one. So I can keep one range per FromDate, the one with the greatest ToDate, without changing which rows match. Every remaining range has a different start, so a row can match in one batch only.

For example, the list holds 1 to 7 March and 1 to 31 March. Today both clauses are sent, with four range values, and a row for 1 to 7 March satisfies both and is returned once. With the merge, only 1 to 31 March is sent, with two values, and that row still matches. A row for 1 to 31 March matches in both versions, and a row starting on 2 March matches in neither.

The alternative is to remove duplicate rows after reading them. That needs a reliable identity on the entity and reads rows only to throw them away. Sending the ranges as a table-valued parameter or as JSON would avoid batches, but it would probably need support from the executor and tie the query more closely to one engine. Merging and chunking use standard LINQ and the same ProjectManyAsync call as before.

Each batch needs its own statement with the full set of filters, and that is where the present repetition gets in the way. The join to the page table, the site condition and the period-type condition are written out in both reads and in the delete, and the page condition in both reads. I want one helper that appends them and returns the parameters they use, so that text and values stay paired. Each batch then starts from a fresh dictionary, and numbering its ranges from zero causes no collision.

The window-based read places the site condition in the ON clause, while the other two place it in WHERE. For an inner join these select the same rows, so the helper can use WHERE everywhere. The window bounds then follow with AND and remain inclusive at both ends. The delete passes no page filter, because its signature has none, and its date conditions still come after the shared part. The period type is still sent as an int.

The empty list keeps its early return. The old reason for it, an empty parenthesised group, no longer applies, because no ranges means no batches. The guard still answers at once without a query, so I keep it and correct its comment. The method summary should also mention batching, since a reader may otherwise assume a single round trip.

Splitting has a cost in consistency. Several statements do not necessarily see the data at one instant, so a delete that runs between two batches could affect the later one. Only lists with more than 500 distinct start dates are exposed to this, and for statistics by period I think it is acceptable. The batches run one after another, because parallel use of one executor is probably unsafe. The query has no ORDER BY today, so joining the batches in sequence breaks no promise about order.

The public signatures stay as they are. The repository is registered as a scoped service behind IPeriodicGaPageViewsRepository, so its consumers should need no change. Both helpers can be private and static, since neither touches instance state: the table name is written by each caller before the shared filters are appended.

Tests should pin the boundaries: 500 distinct starts give one statement and 501 give two, and every matching row appears once in the combined list. A list longer than 500 entries whose first and last ranges share a start should return the shared row once and honour the later end. An empty list should run nothing. For the window read and the delete, a test should confirm that rows of another site mapping stay out, with and without a period type, because all three methods now depend on the same filter text.

@@ -2,8 +2,9 @@
  * Reads and deletes per-period page-view rows. Every query joins the page table and filters on its
  * SiteMappingId, so a page-view row reaches a site only through its page. Each method builds its
  * SQL in a StringBuilder and adds a value to a parameter dictionary for every placeholder it
- * appends; the dictionary key is the placeholder name without the @. The period-type and page
- * filters are added only when the caller supplies them. Reads go through ProjectManyAsync, and
+ * appends; the dictionary key is the placeholder name without the @. AppendPageFilters writes the
+ * join, the site filter and the period-type and page filters, the last two only when the caller
+ * supplies them. A list of date ranges is read in batches. Reads go through ProjectManyAsync, and
  * deletes go through ExecuteNonQueryAsync with BuildDbParameters.
  */
 using System;
@@ -26,6 +27,10 @@
 internal class PeriodicGaPageViewsRepository(IDbExecutor dbExecutor)
     : Repository<GaPageViewsPeriodic>(dbExecutor), IPeriodicGaPageViewsRepository
 {
+    // Each range takes two parameters, and SQL Server accepts at most 2100 per command. 500 ranges
+    // take 1000, which leaves ample room for the shared filters.
+    private const int MaxDateRangesPerQuery = 500;
+
     public override string TableName => "tblDorvatixAiToolsGaPageViewsPeriodic";
 
     /// <summary>
@@ -40,37 +45,16 @@
         CancellationToken cancellationToken = default)
     {
 
-        var parameters = new Dictionary<string, object?>
-        {
-            { "siteMappingId", siteMappingId },
-            { "startDate", startDate },
-            { "endDate", endDate }
-        };
-
         var sqlBuilder = new StringBuilder();
         sqlBuilder.AppendLine($"SELECT pv.* FROM {TableName} pv ");
-        sqlBuilder.AppendLine("JOIN tblDorvatixAiToolsGscPage p ");
-        sqlBuilder.AppendLine("ON pv.GscPageId = p.Id ");
-        // The site filter sits in the ON clause of an inner join, so it excludes rows just as a
-        // WHERE condition would.
-        sqlBuilder.AppendLine("AND p.SiteMappingId = @siteMappingId ");
+        var parameters = AppendPageFilters(sqlBuilder, siteMappingId, periodType, gscPageId);
+
         // Both bounds are inclusive and cover the whole period, so a row that starts before
         // startDate or ends after endDate is left out.
-        sqlBuilder.AppendLine("WHERE pv.StartDate >= @startDate ");
+        sqlBuilder.AppendLine("AND pv.StartDate >= @startDate ");
         sqlBuilder.AppendLine("AND pv.EndDate <= @endDate ");
-
-        if (periodType.HasValue)
-        {
-            sqlBuilder.AppendLine("AND pv.PeriodType = @periodType ");
-            // The enum is passed as its int value.
-            parameters["periodType"] = (int)periodType.Value;
-        }
-
-        if (gscPageId.HasValue)
-        {
-            sqlBuilder.AppendLine("AND pv.GscPageId = @gscPageId ");
-            parameters["gscPageId"] = gscPageId;
-        }
+        parameters["startDate"] = startDate;
+        parameters["endDate"] = endDate;
 
         return await ProjectManyAsync<GaPageViewsPeriodic>(sqlBuilder.ToString(), parameters, cancellationToken);
     }
@@ -78,6 +62,8 @@
     /// <summary>
     /// Matches rows against a list of periods instead of one window. A row qualifies when its
     /// StartDate equals some range's FromDate and its EndDate is at or before that range's ToDate.
+    /// Long lists are read in several queries, and a row is returned once however many ranges it
+    /// matches.
     /// </summary>
     public async Task<List<GaPageViewsPeriodic>> GetManyAsync(
         Guid siteMappingId,
@@ -86,36 +72,43 @@
         Guid? gscPageId,
         CancellationToken cancellationToken = default)
     {
-        // Without this early return the loop below would emit an empty "AND ( )" group.
+        // An empty list matches no row, so the answer is known without a query.
         if(dateRanges.Count == 0)
         {
             return [];
         }
 
-        var parameters = new Dictionary<string, object?>
-        {
-            { "siteMappingId", siteMappingId }
-        };
-
-        var sqlBuilder = new StringBuilder();
-        sqlBuilder.AppendLine($"SELECT pv.* FROM {TableName} pv ");
-        sqlBuilder.AppendLine("JOIN tblDorvatixAiToolsGscPage p ");
-        sqlBuilder.AppendLine("ON pv.GscPageId = p.Id ");
-        sqlBuilder.AppendLine("WHERE ");
-        sqlBuilder.AppendLine("p.SiteMappingId = @siteMappingId ");
-
-        if (periodType.HasValue)
-        {
-            sqlBuilder.AppendLine("AND pv.PeriodType = @periodType ");
-            parameters["periodType"] = (int)periodType.Value;
-        }
-
-        if (gscPageId.HasValue)
-        {
-            sqlBuilder.AppendLine("AND pv.GscPageId = @gscPageId ");
-            parameters["gscPageId"] = gscPageId;
-        }
-
+        // StartDate must equal FromDate, so of several ranges with the same FromDate only the one
+        // with the latest ToDate matters. Keeping one range per FromDate also means that a row can
+        // match in one batch only and is never returned twice.
+        var distinctRanges = dateRanges
+            .GroupBy(range => range.FromDate)
+            .Select(sameStart => sameStart.MaxBy(range => range.ToDate)!);
+
+        var pageViews = new List<GaPageViewsPeriodic>();
+        foreach (var batch in distinctRanges.Chunk(MaxDateRangesPerQuery))
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendLine($"SELECT pv.* FROM {TableName} pv ");
+            var parameters = AppendPageFilters(sqlBuilder, siteMappingId, periodType, gscPageId);
+            AppendDateRangeFilter(sqlBuilder, parameters, batch);
+
+            pageViews.AddRange(
+                await ProjectManyAsync<GaPageViewsPeriodic>(sqlBuilder.ToString(), parameters, cancellationToken));
+        }
+
+        return pageViews;
+    }
+
+    /// <summary>
+    /// Appends the condition that a row matches at least one of the given ranges, and adds the
+    /// range bounds to the parameters. The list must not be empty.
+    /// </summary>
+    private static void AppendDateRangeFilter(
+        StringBuilder sqlBuilder,
+        Dictionary<string, object?> parameters,
+        IReadOnlyList<DateRange> dateRanges)
+    {
         // The per-range clauses are ORed inside one parenthesised group, so the site, period-type
         // and page filters still apply to every range.
         sqlBuilder.AppendLine("AND (");
@@ -128,6 +121,7 @@
             // Slicing off the leading @ gives the dictionary key. With two ranges the keys are
             // start_0, end_0, start_1 and end_1, and the group reads (… = @start_0 AND … <=
             // @end_0) OR (… = @start_1 AND … <= @end_1).
+            // Every batch has its own dictionary, so its numbering can start from zero again.
             parameters[startParam[1..]] = dateRange.FromDate;
             parameters[endParam[1..]] = dateRange.ToDate;
 
@@ -142,8 +136,6 @@
             }
         }
         sqlBuilder.AppendLine(")");
-
-        return await ProjectManyAsync<GaPageViewsPeriodic>(sqlBuilder.ToString(), parameters, cancellationToken);
     }
 
     /// <summary>
@@ -157,23 +149,9 @@
         GscPeriodType? periodType,
         CancellationToken cancellationToken = default)
     {
-        var parameters = new Dictionary<string, object?>
-        {
-            { "siteMappingId", siteMappingId }
-        };
-
         var builder = new StringBuilder();
         builder.AppendLine($"DELETE pv FROM {TableName} AS pv");
-        builder.AppendLine("JOIN tblDorvatixAiToolsGscPage AS p ");
-        builder.AppendLine("ON pv.GscPageId = p.Id ");
-        builder.AppendLine("WHERE ");
-        builder.AppendLine("p.SiteMappingId = @siteMappingId ");
-
-        if (periodType.HasValue)
-        {
-            builder.AppendLine("AND pv.PeriodType = @periodType ");
-            parameters["periodType"] = (int)periodType.Value;
-        }
+        var parameters = AppendPageFilters(builder, siteMappingId, periodType, gscPageId: null);
 
         // With neither date, the date filter is skipped and every row of the site is deleted, or
         // every row of the period type if one is given.
@@ -214,4 +192,40 @@
         // Returns true when at least one row was deleted, and false when nothing matched.
         return rowsAffected > 0;
     }
+
+    /// <summary>
+    /// Appends the page join, the site filter and the optional period-type and page filters to a
+    /// statement that names the page-view table pv, and returns the parameters they use. The text
+    /// ends inside the WHERE clause, so callers add further conditions with AND.
+    /// </summary>
+    private static Dictionary<string, object?> AppendPageFilters(
+        StringBuilder builder,
+        Guid siteMappingId,
+        GscPeriodType? periodType,
+        Guid? gscPageId)
+    {
+        var parameters = new Dictionary<string, object?>
+        {
+            { "siteMappingId", siteMappingId }
+        };
+
+        builder.AppendLine("JOIN tblDorvatixAiToolsGscPage p ");
+        builder.AppendLine("ON pv.GscPageId = p.Id ");
+        builder.AppendLine("WHERE p.SiteMappingId = @siteMappingId ");
+
+        if (periodType.HasValue)
+        {
+            builder.AppendLine("AND pv.PeriodType = @periodType ");
+            // The enum is passed as its int value.
+            parameters["periodType"] = (int)periodType.Value;
+        }
+
+        if (gscPageId.HasValue)
+        {
+            builder.AppendLine("AND pv.GscPageId = @gscPageId ");
+            parameters["gscPageId"] = gscPageId;
+        }
+
+        return parameters;
+    }
 }
